In Server_List_Info, the code that hands a row's column values to the database is written out twice in full, once for inserting and once for updating. The rule for a text column that has no value is spelled out again for every such column, both there and in the InsertQuery and UpdateQuery texts. A column whose type or null handling changes has to be corrected in several matching places, and a missed one would make inserts and updates disagree. Each rule should be stated once, with the stored values and the generated SQL text exactly as they are today.

Create and Update both prepare a command and then bind the same thirteen parameters, from @ID through to @NewerServer, in the same order, with the same SqlDbType and from the same fields. The only real difference in that stretch is that Update goes on to bind @OldID. Everything before that is one list kept in two copies, and nothing but care holds the copies together.

Inside that list there is a second repetition. Name, IP, Remark and RSA may be null, and each is bound by a line with an if and an else that both call Parameters.Add with the same parameter name and type, one assigning the field and the other DBNull.Value. That makes four such lines per method, eight in all, and sixteen Add calls for what is a single rule. The reason for the rule, that a parameter with a null Value counts as not supplied, is explained only in Create, so someone reading Update meets the pattern without it.

InsertQuery and UpdateQuery repeat the same idea in text form. Each text column is written as a conditional that gives NULL for a null string and otherwise N'...' with every single quote doubled. Four columns in two properties again makes eight copies, each mentioning its property twice. A slip such as testing Remark but replacing in RSA would compile without complaint and be hard to spot by eye.

The cause is the same in both halves: how a column value is represented has no home of its own, so each place that needs it spells it out. I want three small private members. AddColumnParameters binds the thirteen columns, AddTextParameter binds one nullable string, and TextLiteral renders one nullable string as SQL text. Create and Update then call the first, and the two query properties call the last.

I considered going further and driving everything from a table of column names, types and values, which could also generate the SQL statements. That would remove more repetition, but it would replace plain statements that can be read and searched with string assembly, and the column lists in the statements are not where the null rule is repeated. I also considered deriving the literal text from the bound parameters, but the texts put integers such as Port and MustLevel in quotes while the command sends them as Int values, so the two forms are not interchangeable. Small helpers fit the straightforward style of the class better.

@OldID has to stay out of the shared binding. It is the key the row has in the table now, while @ID is the key it should have afterwards, and only Update needs both. If the object has m_iOldID 5 and m_iID 7, the present code binds @ID as 7 and then @OldID as 5. Afterwards the shared method binds @ID as 7 along with the other twelve, and Update itself still binds @OldID as 5 straight after. Putting @OldID into the shared method would send Create a parameter that has no purpose in an insert, so I leave it where its comment already explains it.

Take an object with Name "channel", IP null and Port 8080. Today Create binds @Name as NVarChar with "channel", takes the else branch for @IP and binds DBNull.Value, and binds @Port as the integer 8080. With the helpers, AddTextParameter receives "channel" and assigns it, receives null for @IP and falls through the ?? operator to DBNull.Value, and AddColumnParameters binds 8080 for @Port as before. The cast to object in that expression is needed because string and DBNull share no type the operator could otherwise settle on.

For the texts, take Name a'b and Remark null. The present conditional gives N'a''b' for the first and the bare word NULL for the second. TextLiteral tests for null in the same way and builds the same string, so both results are identical. The empty string is the case worth watching, because it is not null: it is bound as an empty string and written as N'' today, and it must not turn into NULL. Neither helper uses IsNullOrEmpty, so that distinction survives.

Operator precedence needs a moment's attention in the texts. The present conditionals sit in parentheses because they are in the middle of a long concatenation, and without them the + operators would bind first. A method call needs no such protection, and inside TextLiteral the conditional is the entire returned expression, with the concatenation belonging to its last branch only. I leave the integer columns in the texts alone, since quoting a number involves neither a null check nor quote doubling.

The comments should move along with the rules they describe. The explanation of DBNull.Value belongs on AddTextParameter, where it now covers updates as well as inserts, and the remark that unset integers are stored as 0 rather than NULL belongs beside the integer bindings in AddColumnParameters. Both remain true there. The comments that follow the bindings, about the scalar result in Create and about OldID in Update, describe code that stays put and need no change.

For callers nothing should be noticeable. The server list screen saves and deletes through this class and shows Message when a call fails, and the new members are private, so the public surface is the same. The helpers are called at the point where the bindings stand now, so an exception raised while binding still arises at the same stage of each method. The binding order does not change either, although named parameters probably make that irrelevant to the server.

Existing tests read rows back by ID and expect names such as "channel" and "renamed", which probably exercises both write paths. What I would also pin down is the null and quote handling: create a row with IP and Remark left null, then update it with RSA null, and check that the columns are NULL in the table. For the texts, comparing InsertQuery and UpdateQuery with fixed strings for a null, an empty and a quoted Name needs no database and guards the one place where a careless simplification could alter the output.

@@ -259,23 +259,7 @@
 			{
 				SqlCommand cmd=new SqlCommand(strSql,objSqlConnection);
 				cmd.CommandType = CommandType.Text;
-				cmd.Parameters.Add("@ID",SqlDbType.Int).Value=m_iID;
-				// A null string is sent as DBNull.Value, because a parameter whose Value is null
-				// counts as not supplied and the statement would fail.
-				if( m_strName != null ) cmd.Parameters.Add("@Name",SqlDbType.NVarChar).Value=m_strName; else cmd.Parameters.Add("@Name",SqlDbType.NVarChar).Value=DBNull.Value;
-				if( m_strIP != null ) cmd.Parameters.Add("@IP",SqlDbType.NVarChar).Value=m_strIP; else cmd.Parameters.Add("@IP",SqlDbType.NVarChar).Value=DBNull.Value;
-				// Int fields always hold a number, so an unset Port, State or count is stored as 0
-				// rather than NULL.
-				cmd.Parameters.Add("@Port",SqlDbType.Int).Value=m_iPort;
-				cmd.Parameters.Add("@State",SqlDbType.Int).Value=m_iState;
-				cmd.Parameters.Add("@Online",SqlDbType.Int).Value=m_iOnline;
-				cmd.Parameters.Add("@Total",SqlDbType.Int).Value=m_iTotal;
-				cmd.Parameters.Add("@Room",SqlDbType.Int).Value=m_iRoom;
-				if( m_strRemark != null ) cmd.Parameters.Add("@Remark",SqlDbType.NVarChar).Value=m_strRemark; else cmd.Parameters.Add("@Remark",SqlDbType.NVarChar).Value=DBNull.Value;
-				if( m_strRSA != null ) cmd.Parameters.Add("@RSA",SqlDbType.NVarChar).Value=m_strRSA; else cmd.Parameters.Add("@RSA",SqlDbType.NVarChar).Value=DBNull.Value;
-				cmd.Parameters.Add("@MustLevel",SqlDbType.Int).Value=m_iMustLevel;
-				cmd.Parameters.Add("@LowestLevel",SqlDbType.Int).Value=m_iLowestLevel;
-				cmd.Parameters.Add("@NewerServer",SqlDbType.Bit).Value=m_bNewerServer;
+				AddColumnParameters(cmd);
 
 				// The INSERT returns no result set, so the scalar result is ignored; success is
 				// judged only by the absence of an exception.
@@ -314,19 +298,7 @@
 			{
                 SqlCommand cmd = new SqlCommand(strSql, objSqlConnection);
     			cmd.CommandType = CommandType.Text;
-				cmd.Parameters.Add("@ID",SqlDbType.Int).Value=m_iID;
-				if( m_strName != null ) cmd.Parameters.Add("@Name",SqlDbType.NVarChar).Value=m_strName; else cmd.Parameters.Add("@Name",SqlDbType.NVarChar).Value=DBNull.Value;
-				if( m_strIP != null ) cmd.Parameters.Add("@IP",SqlDbType.NVarChar).Value=m_strIP; else cmd.Parameters.Add("@IP",SqlDbType.NVarChar).Value=DBNull.Value;
-				cmd.Parameters.Add("@Port",SqlDbType.Int).Value=m_iPort;
-				cmd.Parameters.Add("@State",SqlDbType.Int).Value=m_iState;
-				cmd.Parameters.Add("@Online",SqlDbType.Int).Value=m_iOnline;
-				cmd.Parameters.Add("@Total",SqlDbType.Int).Value=m_iTotal;
-				cmd.Parameters.Add("@Room",SqlDbType.Int).Value=m_iRoom;
-				if( m_strRemark != null ) cmd.Parameters.Add("@Remark",SqlDbType.NVarChar).Value=m_strRemark; else cmd.Parameters.Add("@Remark",SqlDbType.NVarChar).Value=DBNull.Value;
-				if( m_strRSA != null ) cmd.Parameters.Add("@RSA",SqlDbType.NVarChar).Value=m_strRSA; else cmd.Parameters.Add("@RSA",SqlDbType.NVarChar).Value=DBNull.Value;
-				cmd.Parameters.Add("@MustLevel",SqlDbType.Int).Value=m_iMustLevel;
-				cmd.Parameters.Add("@LowestLevel",SqlDbType.Int).Value=m_iLowestLevel;
-				cmd.Parameters.Add("@NewerServer",SqlDbType.Bit).Value=m_bNewerServer;
+				AddColumnParameters(cmd);
 				// OldID is bound separately from ID, so the WHERE clause matches the row's stored
 				// key while SET may give it a new one.
 				cmd.Parameters.Add("@OldID",SqlDbType.Int).Value=m_iOldID;
@@ -386,6 +358,45 @@
 		}
 
 		/// <summary>
+		/// Binds the thirteen column values shared by Create and Update.
+		/// </summary>
+		private void AddColumnParameters(SqlCommand cmd)
+		{
+			cmd.Parameters.Add("@ID",SqlDbType.Int).Value=m_iID;
+			AddTextParameter(cmd,"@Name",m_strName);
+			AddTextParameter(cmd,"@IP",m_strIP);
+			// Int fields always hold a number, so an unset Port, State or count is stored as 0
+			// rather than NULL.
+			cmd.Parameters.Add("@Port",SqlDbType.Int).Value=m_iPort;
+			cmd.Parameters.Add("@State",SqlDbType.Int).Value=m_iState;
+			cmd.Parameters.Add("@Online",SqlDbType.Int).Value=m_iOnline;
+			cmd.Parameters.Add("@Total",SqlDbType.Int).Value=m_iTotal;
+			cmd.Parameters.Add("@Room",SqlDbType.Int).Value=m_iRoom;
+			AddTextParameter(cmd,"@Remark",m_strRemark);
+			AddTextParameter(cmd,"@RSA",m_strRSA);
+			cmd.Parameters.Add("@MustLevel",SqlDbType.Int).Value=m_iMustLevel;
+			cmd.Parameters.Add("@LowestLevel",SqlDbType.Int).Value=m_iLowestLevel;
+			cmd.Parameters.Add("@NewerServer",SqlDbType.Bit).Value=m_bNewerServer;
+		}
+
+		/// <summary>
+		/// A null string is sent as DBNull.Value, because a parameter whose Value is null
+		/// counts as not supplied and the statement would fail.
+		/// </summary>
+		private static void AddTextParameter(SqlCommand cmd, string strParameter, string strValue)
+		{
+			cmd.Parameters.Add(strParameter,SqlDbType.NVarChar).Value=(object)strValue ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Writes a string as SQL text: NULL for null, otherwise N'...' with single quotes doubled.
+		/// </summary>
+		private static string TextLiteral(string strValue)
+		{
+			return strValue == null ? "NULL" : "N'" + strValue.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// 新增的插入语句
 		/// </summary>
 		public string InsertQuery
@@ -400,9 +411,9 @@
 				return "INSERT INTO [Server_List] ([ID],[Name],[IP],[Port],[State],[Online],[Total],[Room],[Remark],[RSA],[MustLevel],[LowestLevel],[NewerServer])  VALUES (" + 
 					"'" + ID + "'" + 
 					", " + 
-					(Name == null ? "NULL" : "N'" + Name.Replace("'", "''") + "'") +
-					", " + 
-					(IP == null ? "NULL" : "N'" + IP.Replace("'", "''") + "'") +
+					TextLiteral(Name) +
+					", " + 
+					TextLiteral(IP) +
 					", " + 
 					"'" + Port + "'" +
 					", " + 
@@ -414,9 +425,9 @@
 					", " + 
 					"'" + Room + "'" +
 					", " + 
-					(Remark == null ? "NULL" : "N'" + Remark.Replace("'", "''") + "'") +
-					", " + 
-					(RSA == null ? "NULL" : "N'" + RSA.Replace("'", "''") + "'") +
+					TextLiteral(Remark) +
+					", " + 
+					TextLiteral(RSA) +
 					", " + 
 					"'" + MustLevel + "'" +
 					", " + 
@@ -440,9 +451,9 @@
 				return "UPDATE [Server_List] SET [ID] = " + 
 					"'" + ID + "'" +
 					", [Name] = " + 
-					(Name == null ? "NULL" : "N'" + Name.Replace("'", "''") + "'") +
+					TextLiteral(Name) +
 					", [IP] = " + 
-					(IP == null ? "NULL" : "N'" + IP.Replace("'", "''") + "'") +
+					TextLiteral(IP) +
 					", [Port] = " + 
 					"'" + Port + "'" +
 					", [State] = " + 
@@ -454,9 +465,9 @@
 					", [Room] = " + 
 					"'" + Room + "'" +
 					", [Remark] = " + 
-					(Remark == null ? "NULL" : "N'" + Remark.Replace("'", "''") + "'") +
+					TextLiteral(Remark) +
 					", [RSA] = " + 
-					(RSA == null ? "NULL" : "N'" + RSA.Replace("'", "''") + "'") +
+					TextLiteral(RSA) +
 					", [MustLevel] = " + 
 					"'" + MustLevel + "'" +
 					", [LowestLevel] = " +
